In the GL06 ending, starting the tornado again, or showing the adult ant, while an earlier wait is still pending leaves both waits running. The tornado can then vanish early, and the full-screen effect and cheering sound play more than once. The latest request should win: the tornado gets its full 3 s, showing the adult ends any tornado still up, and overlapping requests celebrate once.

The ending is a chain of two waits. OnLongjuanFeng turns the tornado on and waits 3 s, then hides it and calls OnShowLastBaby, which turns the adult on and waits 1 s before the full-screen effect and the cheering sound. Neither wait knows about the other or about an earlier run of itself, so every call carries its own chain through to the end. OnShowLastBaby is public and can be entered directly, and OnLongjuanFeng is probably reached by name from an animation or a message, so I don't want correctness to depend on each being triggered exactly once.

Take the tornado started at 0 s and again at 1 s. Today the first wait hides it at 3 s, only two seconds into the second run, and the celebration plays at 4 s and again at 5 s. Or take a tornado at 0 s and a direct OnShowLastBaby at 1 s: the adult appears while the tornado is still up, the celebration plays at 2 s, the tornado goes at 3 s, and a second celebration follows at 4 s.

I want one number shared by both stages. Each wait takes the next value when it is scheduled and acts only if that value is still current when it fires. In the first example the tornado then stays until 4 s and the celebration plays once, at 5 s. Sharing the number also covers a tornado restarted during the final second: the pending celebration is dropped and the new run supplies its own. Ignoring repeat calls through a busy flag or the tornado's active state is the obvious alternative, but if a wait were ever cut short, for instance by the manager being disabled, that state could stay set and block the ending for good. A number needs no reset, because the next call simply moves past it.

Dropping a stale wait has one consequence: if the adult is shown directly during the tornado, the tornado's own wait no longer runs, so nothing would hide it. The hiding therefore belongs in OnShowLastBaby, which uses the object OnLongjuanFeng remembered. In the second example the tornado goes and the adult appears at 1 s, with a single celebration at 2 s. When no tornado has been started the remembered object is null and OnShowLastBaby does just what it does now, without requiring the tornado to exist in the scene. A lone run keeps its timing too: hidden and adult shown at 3 s, celebration at 4 s.

A test should count celebrations and check the tornado's active state over time for a lone run, a restart at 1 s, a direct OnShowLastBaby at 1 s, and a restart between 3 s and 4 s. It should also cover a second run started after the first has finished, which must still celebrate again, since only overlapping requests are merged.

@@ -12,6 +12,11 @@
 	public GL06Player m_Player;
 	public List<GL06Food> m_GLFoods;
 	public GameObject m_EatEffect;
+
+	// Number of the latest wait in the ending (tornado, then adult); older waits do nothing.
+	private int m_EndingStep = 0;
+	// The tornado while it is up, otherwise null.
+	private GameObject m_Longjuanfeng;
 
 	protected override void Start ()
 	{
@@ -83,22 +88,38 @@
 
 	void OnLongjuanFeng ()
 	{
-		GameObject longjuanfeng = GameObject.Find("__").transform.Find("GL06_AntBadyFX3").gameObject;
-		longjuanfeng.SetActive(true);
-		longjuanfeng.transform.position = new Vector3(0, 0.5f, 0);
-		// Keeps the effect up for 3 s, then hides it and shows the adult.
-		WaitGoToDoing(3f, ()=>
-		               {
-			                longjuanfeng.SetActive(false);
-			                OnShowLastBaby();
-		                });
+		m_Longjuanfeng = GameObject.Find("__").transform.Find("GL06_AntBadyFX3").gameObject;
+		m_Longjuanfeng.SetActive(true);
+		m_Longjuanfeng.transform.position = new Vector3(0, 0.5f, 0);
+		// Keeps the effect up for 3 s from the latest call; OnShowLastBaby then hides it and
+		// shows the adult.
+		WaitForEnding(3f, OnShowLastBaby);
+	}
+
+	void WaitForEnding (float delay, System.Action action)
+	{
+		// A later call takes over the ending, so an earlier wait must not act when it runs out.
+		int step = ++m_EndingStep;
+		WaitGoToDoing(delay, ()=>
+		{
+			if(step == m_EndingStep)
+			{
+				action();
+			}
+		});
 	}
 
 	public void OnShowLastBaby ()
 	{
+		// This may be called while the tornado is still up; its own wait is then dropped.
+		if(m_Longjuanfeng != null)
+		{
+			m_Longjuanfeng.SetActive(false);
+			m_Longjuanfeng = null;
+		}
 		GameObject lastAnt = GameObject.Find("__").transform.Find("GL06_AdultAntBady").gameObject;
 		lastAnt.SetActive(true);
-		WaitGoToDoing(1f,()=>
+		WaitForEnding(1f,()=>
 		               {
 			                IWGameFullScreenEffect.Holder(-1,null);
 			                IWSound.weishi_qingzhu();
